Most checks in the payments tests read from a command's echo to the end of the whole run. A check can therefore pass on text printed by a later screen. When a command repeats, only its last occurrence is easy to reach. The first one needs workarounds: the paging test slices indexes by hand, and the T5 test pairs `show` with the page title line.

The tests need a plain way to read the output of the first, second or any later occurrence of a command, stopping at the next command. Existing checks should then read only the screen they describe. The T5 test should also confirm that the first sheet offers both years.

Most screen checks in this class go through `After`. It takes the last occurrence of `"> " + command` in the run output and returns everything from there to the end. That is convenient when the command of interest is the last one. It is loose in two ways. First, the returned text holds the output of every later command too, so an `Assert.Contains` can be satisfied by a screen the test does not mean. Second, there is no way to name an earlier occurrence of a repeated command, and the tests improvise around that.

Two improvisations show the gap most clearly. In the paging test, the first `show` is read with `output[output.IndexOf("> show")..output.IndexOf("> scroll")]`. That is index arithmetic written inline, and it needs a comment to explain it. The T5 test searches for `"show\npage: Request your T5"`. This couples the check to the exact layout of the echo, a newline and the page title, just to pick the first `show` over the second. Both are one need in two shapes: the output of occurrence n of a command, bounded by the next command.

I want this ability to live in the class next to `After`, as two small helpers. `From(output, command, occurrence)` counts echoes from one and returns the text from that echo onward. `Between(output, command, occurrence, next)` cuts that text off at the first echo of `next` that follows. I leave `After` as it is. The unverified-user test and others still read the last command to the end, and that remains correct for them.

I considered giving `After` an optional occurrence parameter instead. But `After` counts from the end, via `LastIndexOf`, and mixing a from-the-start count into it would make a call like `After(output, "show", 1)` ambiguous to a reader. A separate name that counts forward says plainly what it does. The bounded form needs a second command anyway, so it earns its own helper too.

For missing text, I follow the convention the `After` comment states: a missing command makes the range throw. `From` throws an `ArgumentException` that names the command and the count when fewer echoes exist than asked. `Between` throws when the closing command never appears after the start. An occurrence below one is rejected up front. Without that check, a zero would leave the index at -1, and the range would fail with a less helpful message. A silent fallback to the rest of the output would bring back the very looseness I am removing, so I avoid it. The new helpers search with `StringComparison.Ordinal`. Echoed commands are literal text and should not depend on culture.

One subtlety is that matching is by prefix: `"> show"` would also match an echo that merely starts with `show`. The commands in this class are `show`, `scroll`, `tap …`, `type …` and `answer …`, and none of them collide that way. The same is true of `"> tap Confirm"` and `"> answer"`. The search for the closing command begins at the start echo itself. That is harmless because the closing command always differs from the starting one in these tests.

In the payments list test, `shown` becomes the output between the `show` and the `tap OverlayButton`. The list assertions (five items, the added payment first, the pending one after) then hold on the list screen itself rather than on everything to the end. The overlay text is still read with `After(output, "tap OverlayButton")`, which is the last command, so that check is unchanged.

In the paging test, the first page check becomes `Between(output, "show", 1, "scroll")`. It yields the same slice the inline expression produced: from the first `> show` up to `> scroll "Pending review"`, which must hold "[CollectionView] 20 items". The second check reads `From(output, "show", 2)`, the same text `After` returned, since there are exactly two `show` commands. I add one sharpening check: the first slice must not contain "[CollectionView] 25 items". Before, nothing stopped the first screen from already listing everything.

In the claim payments test, the command list has `tap 4795530` twice: once to open the claim from "All claims", and once after `show` to go back. The single-item regex now reads `Between(output, "show", 1, "tap 4795530")`. The search for the closing echo starts after the `show`, so it finds the second tap, not the first. The return-to-claim check becomes `From(output, "tap 4795530", 2)`. That is the same text as before, but it no longer relies on the reader knowing that `LastIndexOf` happens to pick the right one.

The T5 test gains the most. Take the command list: `tap "Request your T5"`, `show`, `tap Confirm`, `answer "2024 (4820117)"`, `show`, `tap "Submit request"`, `tap "Request your T5"`, `tap Confirm`. Today the review regex reads `After(output, "show")`, the second `show` through the end of the run. The address check reads from the first `show` through the end, which includes the review screen and both sheets. Under the new lines, the address is looked for only between the first `show` and the first `tap Confirm`. That slice must also not contain "Review your request", which pins that the confirmation and the review are separate screens. The review regex reads only between the second `show` and `tap "Submit request"`.

The T5 test also never looks at the first action sheet, though it answers it. The test answers "2024 (4820117)" there, and the second sheet offers "2023 (4795530)" as the year not yet requested, so the first sheet must have offered both. I check each label separately in the slice from the first `tap Confirm` up to `answer`. I do not assert their order in one string, because these lines do not fix that order. The second-sheet check keeps its exact full string but reads `From(output, "tap Confirm", 2)`, which is the same text `After` gave.

The notification test currently looks for the sheet text anywhere in the whole output. I narrow it to `After(output, "tap Confirm")`, the last command, so the sheet must come from that tap. The header comment gains a sentence saying that checks read one occurrence's output up to the next command where a later screen could print the same text. The paging test's comment about the hand-made slice is rewritten, because it would no longer describe the code.

No check is dropped or loosened. Every assertion keeps its expected text and is either unchanged in scope or narrowed to a sub-range of what it read before. The store reads in the T5 test and the unverified-user test stay as they are. The new checks are the missing "25 items" on the first page, the missing review text on the confirmation screen, and both years on the first sheet.

@@ -2,7 +2,8 @@
  * Checks the payments area on a simulated phone: the payments list and its paging, one claim's
  * payments, the compensation-rate picker and the T5 reprint request, and what an unverified user
  * without payments sees. Tests may add records to the store before the run, then read both the
- * printed screen and the store afterwards.
+ * printed screen and the store afterwards. Where a command repeats, or a later screen could print
+ * the same text, a check reads only one occurrence's output, up to the next command it names.
  */
 using Pelraro.Jalmenia.SecureProxy.Api.Models;
 using Phone = Pelraro.Tests.TestSupport.Phone;
@@ -28,6 +29,39 @@
     /// </summary>
     static string After(string output, string command) => output[output.LastIndexOf("> " + command)..];
 
+    /// <summary>
+    /// Like After, but from the given occurrence of the echoed command, counting from one, so a test
+    /// can read a screen printed before a later repeat of the same command. Asking for more
+    /// occurrences than the run echoes throws rather than falling back to another one.
+    /// </summary>
+    static string From(string output, string command, int occurrence)
+    {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "Occurrences are counted from one.");
+        var index = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            index = output.IndexOf("> " + command, index + 1, StringComparison.Ordinal);
+            if (index < 0)
+                throw new ArgumentException($"\"{command}\" is echoed fewer than {occurrence} times.", nameof(occurrence));
+        }
+        return output[index..];
+    }
+
+    /// <summary>
+    /// The text from the given occurrence of one echoed command up to the first echo of the next
+    /// command after it, so a check cannot pass on what a later screen prints. A next command that
+    /// is never echoed after the start throws.
+    /// </summary>
+    static string Between(string output, string command, int occurrence, string next)
+    {
+        var from = From(output, command, occurrence);
+        var end = from.IndexOf("> " + next, StringComparison.Ordinal);
+        if (end < 0)
+            throw new ArgumentException($"\"{next}\" is not echoed after \"{command}\".", nameof(next));
+        return from[..end];
+    }
+
     [Fact]
     public async Task Payments_lists_the_users_payments_newest_first_with_amounts_dates_and_claims()
     {
@@ -39,7 +73,8 @@
         });
         // OverlayButton is tapped after the show, so its text appears after that command.
         var output = await phone.RunAsync(SignIn().Concat(new[] { "tap Payments", "show", "tap OverlayButton" }).ToArray());
-        var shown = After(output, "show");
+        // The list screen alone, ending where the overlay is tapped.
+        var shown = Between(output, "show", 1, "tap OverlayButton");
         // Five items: the added payment plus four the store already holds, a count the paging test
         // also relies on (4 + 21 = 25).
         Assert.Contains("[CollectionView] 5 items", shown);
@@ -61,10 +96,12 @@
             payments.Add(new Payment { ClaimNumber = "4820117", Amount = day, Description = "Mileage", Status = "Issued", IssueDate = new DateTime(2022, 1, day) });
         // Scrolling to the pending item reaches the end of what is loaded and loads the rest.
         var output = await phone.RunAsync(SignIn().Concat(new[] { "tap Payments", "show", "scroll \"Pending review\"", "show" }).ToArray());
-        // The slice between the first show and the scroll excludes the later show; the first page
-        // holds twenty items.
-        Assert.Contains("[CollectionView] 20 items", output[output.IndexOf("> show")..output.IndexOf("> scroll")]);
-        Assert.Contains("[CollectionView] 25 items", After(output, "show"));
+        // The first show, up to the scroll, holds only the first page of twenty items; the second
+        // show holds all twenty-five.
+        var firstPage = Between(output, "show", 1, "scroll");
+        Assert.Contains("[CollectionView] 20 items", firstPage);
+        Assert.DoesNotContain("[CollectionView] 25 items", firstPage);
+        Assert.Contains("[CollectionView] 25 items", From(output, "show", 2));
     }
 
     [Fact]
@@ -73,9 +110,10 @@
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync(SignIn().Concat(new[] { "tap \"All claims\"", "tap 4795530", "tap Payments", "show", "tap 4795530" }).ToArray());
         // Opened from a claim, the list holds only that claim's single payment.
-        Assert.Matches(@"\[CollectionView\] 1 item\s+- \$312\.00\s+Issued:\s+Mar 10, 2023\s+Prescription expense", After(output, "show"));
-        // Tapping the claim number returns to that claim's page.
-        Assert.Contains("page: Claim number: 4795530", After(output, "tap 4795530"));
+        // The list is read up to the second tap on the claim number, which follows the show.
+        Assert.Matches(@"\[CollectionView\] 1 item\s+- \$312\.00\s+Issued:\s+Mar 10, 2023\s+Prescription expense", Between(output, "show", 1, "tap 4795530"));
+        // Tapping the claim number a second time, from the list, returns to that claim's page.
+        Assert.Contains("page: Claim number: 4795530", From(output, "tap 4795530", 2));
     }
 
     [Fact]
@@ -98,15 +136,21 @@
             "tap Payments", "tap \"Request your T5\"", "show", "tap Confirm", "answer \"2024 (4820117)\"", "show", "tap \"Submit request\"",
             "tap \"Request your T5\"", "tap Confirm",
         }).ToArray());
-        // The search text pairs show with the page line that follows it, which picks the address
-        // confirmation screen rather than the later review.
-        Assert.Contains("1204 Aspen Crescent NW Edmonton AB  T5X 0A1", After(output, "show\npage: Request your T5"));
-        Assert.Matches(@"Review your request\s+Claim: 4820117\s+Requested for\s+2024", After(output, "show"));
+        // The first show, up to the first confirm, is the address confirmation screen; the second
+        // show, up to the submit, is the review.
+        var confirmation = Between(output, "show", 1, "tap Confirm");
+        Assert.Contains("1204 Aspen Crescent NW Edmonton AB  T5X 0A1", confirmation);
+        Assert.DoesNotContain("Review your request", confirmation);
+        Assert.Matches(@"Review your request\s+Claim: 4820117\s+Requested for\s+2024", Between(output, "show", 2, "tap \"Submit request\""));
+        // Before anything is requested, the first sheet offers both years.
+        var firstSheet = Between(output, "tap Confirm", 1, "answer");
+        Assert.Contains("2024 (4820117)", firstSheet);
+        Assert.Contains("2023 (4795530)", firstSheet);
         Assert.True(forms.Single(f => f.ClaimNumber == "4820117").TaxFormDetails.Single().IsReprintRequested);
         // Only the picked year's form is marked; the other claim's form is untouched.
         Assert.False(forms.Single(f => f.ClaimNumber == "4795530").TaxFormDetails.Single().IsReprintRequested);
         // On the second request, the sheet offers only the year not yet requested.
-        Assert.Contains("[ActionSheet] Request your T5  (answer: 2023 (4795530) | Cancel)", After(output, "tap Confirm"));
+        Assert.Contains("[ActionSheet] Request your T5  (answer: 2023 (4795530) | Cancel)", From(output, "tap Confirm", 2));
     }
 
     [Fact]
@@ -115,7 +159,7 @@
         await using var phone = await Phone.StartAsync();
         // Opened from a notification about one claim, the sheet offers only that claim's year.
         var output = await phone.RunAsync(SignIn().Concat(new[] { "tap Menu", "tap \"Notifications (2)\"", "tap \"Confirm address\"", "tap Confirm" }).ToArray());
-        Assert.Contains("[ActionSheet] Request your T5  (answer: 2024 (4820117) | Cancel)", output);
+        Assert.Contains("[ActionSheet] Request your T5  (answer: 2024 (4820117) | Cancel)", After(output, "tap Confirm"));
     }
 
     [Fact]
